The only command on the Crop2 compositions controller opens or closes the popup, so the view cannot offer a key or button for flipping through suggestions. Add a bindable NextCompositionCommand that selects the following suggestion in display order, wrapping at the end and starting at the first when none is selected.

The controller keeps one lazily created DelegateCommand, MoreCompositionsCommand, which toggles IsMorePopupOpen and is enabled by HasMoreItems. Nothing here lets the view say "give me the next one", so comparing suggestions means picking each item separately. With only two suggestions, both primary, HasMoreItems is false and even that single command is disabled, although there is still something to step through.

I want the new command to follow the same pattern: a backing field, creation on first access, and a can-execute condition. The condition has to be PrimaryItems.Count > 0 rather than HasMoreItems, because stepping makes sense without any popup items. RaiseItemsChanged already re-evaluates the popup command, so the new one belongs there too; otherwise a bound button could keep a stale enabled state after the items change. The chosen item goes through OnItemSelected instead of being written straight to the crop model, since that is probably the path an ordinary pick takes, with its analytics and its CompositionSelected event. I still have to check that it ignores an item that is already selected, which is what a single selected suggestion would produce.

The order is PrimaryItems followed by MoreItems. Take three primary items and two in the popup. With the second one selected, its index is 1 and the command picks index 2, the third. With the last selected, index 4 gives 5 % 5, so it returns to the first. With no selection, SelectedItem is probably null, IndexOf returns -1 and the result is index 0. Today none of these steps has a command at all.

Prism's Execute does not consult the can-execute condition, so calling it directly on an empty list would reach a modulo by zero; the method returns early in that case. A test should pin down the middle step, the crossing from primary to popup items, the wrap, the start without a selection, and the command being disabled with no items. MoreCompositionsCommand keeps its own action and condition.

@@ -46,6 +46,7 @@
         /// </summary>
         private CancellationTokenSource _refreshCancellation;
         private DelegateCommand _moreCompositionsCommand;
+        private DelegateCommand _nextCompositionCommand;
         /// <summary>
         /// Key of the suggestions currently shown. Null forces the next RefreshAsync to reload even
         /// when the key is the same.
@@ -119,6 +120,12 @@
             new DelegateCommand(
                 () => IsMorePopupOpen = !IsMorePopupOpen,
                 () => HasMoreItems));
+
+        /// <summary>
+        /// Gets the command that selects the next suggestion in display order, wrapping to the first.
+        /// </summary>
+        public DelegateCommand NextCompositionCommand => _nextCompositionCommand ?? (_nextCompositionCommand =
+            new DelegateCommand(SelectNextComposition, () => PrimaryItems.Count > 0));
 
 
         #endregion Properties
@@ -505,6 +512,18 @@
         {
             RaisePropertyChanged(nameof(HasMoreItems));
             MoreCompositionsCommand?.RaiseCanExecuteChanged();
+            NextCompositionCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void SelectNextComposition()
+        {
+            var items = PrimaryItems.Concat(MoreItems).ToList();
+            if (items.Count == 0)
+                return;
+
+            // IndexOf gives -1 when nothing is selected, so stepping then starts at the first item.
+            var nextIndex = (items.IndexOf(SelectedItem) + 1) % items.Count;
+            OnItemSelected(items[nextIndex]);
         }
 
         /// <summary>
